The advertisement list's expiry date is fragile. When the device is offline, the fallback expiry is written using the device's own culture. On a device whose calendar is not Gregorian, the year comes out wrong. If the culture uses another time separator, the saved file no longer matches the fixed layout. On the next start the strict read throws, no ads are set up, and every later launch fails the same way because the file is never rewritten.

The expiry date should always be written and read the same way, whatever the culture. A date that cannot be read should make the list refresh rather than stop ads from working.

The list carries a ValidUntil string. LoadAdvertisementList reads it with DateTime.ParseExact, using the layout "MM-dd-yyyy H:mm:ss" and CultureInfo.InvariantCulture. When the date is in the past, DownloadNewAdvertisementJson takes over. On a download error that coroutine keeps the old list and writes a new expiry with System.DateTime.Now.AddDays(1).ToString("MM-dd-yyyy H:mm:ss"). That ToString call passes no culture. So the writer uses the device's current culture, while the reader insists on the invariant one.

In a custom format string the ":" is not a literal. It stands for the culture's time separator. The "yyyy" is the year in the culture's own calendar. On a culture whose default calendar is Thai Buddhist, a fallback written at 2024-06-10 14:05:30 comes out as "06-11-2567 14:05:30". The invariant reader accepts that as the year 2567, so the list looks valid for centuries and is never refreshed again. On a culture whose time separator is a period, the same moment becomes "06-11-2024 14.05.30". ParseExact then throws a FormatException inside Start.

That throw is the worse case. It happens before ProcessAdvertisementJson, so _gameOverAdvertisements and _rewardedAdvertisements stay null. Callers such as the game-over flow call ProcessInterstitialProgress, and the store and button code call IsRewardedAdReady. Those calls then fail on the null arrays. Because processing never reaches the WriteAllText, the broken date stays on disk, and every later launch throws at the same line. A hand-edited bundled resource or a server list with a bad date ends up in the same state.

The fix has two parts. First, every ValidUntil value is written with the invariant culture, through one shared layout constant, so writer and reader cannot drift apart. Second, the read becomes DateTime.TryParseExact with the same layout, culture and DateTimeStyles.None. When it fails, the list counts as expired. An unreadable date then leads to the download path, which either replaces the list or, when offline, keeps it and writes a fresh readable expiry a day ahead. Either way ProcessAdvertisementJson runs and rewrites the file, so a device already holding a broken file heals on its first launch.

I considered catching the FormatException around ParseExact instead. TryParseExact says the same thing without using exceptions for control flow. It also lets the download path ask the same question of a freshly downloaded list. I also considered passing CultureInfo.InvariantCulture inline at the one ToString call. That would fix the write but leave the layout string in two places. A small pair of helpers, TryParseValidUntil and FormatValidUntil, keeps the layout in one constant, ValidUntilFormat, and keeps the invariant culture beside it.

There is one more hole on the success path. A downloaded list whose ValidUntil cannot be read would be saved as it is. With the tolerant reader it would then count as expired on every launch, which means a download every launch. To avoid that churn, such a list gets the same one-day expiry the offline fallback uses. A list with a readable date is left exactly as the server sent it, so the server's own expiry still rules. No stored format changes: the layout text stays "MM-dd-yyyy H:mm:ss", and the invariant culture writes a colon and a Gregorian year.

Take the second example again. On a culture with a period as the time separator, going offline today writes "06-11-2024 14.05.30", and the next start throws. With the fix the value written is "06-11-2024 14:05:30", and it reads back fine. If an old file still holds "06-11-2024 14.05.30", the reader returns false and the list counts as expired. The download runs, and if it fails the file gets "06-11-2024 14:05:30" for the following day. Ads are set up in both cases. A well-formed value such as "12-31-2030 0:00:00" parses exactly as before, and the comparison with System.DateTime.Now is unchanged.

Some edge cases are left as they are. A file already saved with a Buddhist-calendar year parses as a far-future date, and I leave it alone. Nothing in the list separates a mistaken year from a deliberate long expiry set by the server, and each later processing writes that same year back to the file. What json.GetString returns for a missing key depends on VallarixJsonObject and still has to be checked. If it returns null, TryParseExact returns false and the list is refreshed. If it throws, that behaviour is the same as today. Enum.Parse failures in ProcessAdvertisementJson are a separate concern and stay untouched.

The comments have to follow the code. The header says a fresh copy is fetched once ValidUntil has passed; it now also covers an unreadable date. The comment above the read no longer says that another format makes ParseExact throw. The offline-fallback comment now mentions that the date is written with the invariant culture. The comment about persisting the downloaded list or the extended expiry stays true as it is.

Tests should pin down several things. The fallback text must round-trip through the reader under a culture with a non-colon time separator and under one with a Buddhist calendar. A stored value such as "06-11-2024 14.05.30" must count as expired rather than throw. A correctly formatted past or future date must behave exactly as it does now. A downloaded list with a garbage ValidUntil must come out with a readable date about a day ahead.

@@ -1,7 +1,8 @@
 /*
  * Chooses ad networks for game-over interstitials and rewarded videos from a JSON list, then
  * drives them. Start loads the list from persistent storage, or seeds it from a bundled resource
- * on first run. Once the list's ValidUntil time has passed, a fresh copy is fetched online. The
+ * on first run. Once the list's ValidUntil time has passed, or when it cannot be read, a fresh
+ * copy is fetched online. ValidUntil is always written and read with the invariant culture. The
  * list is parsed into two Advertisers arrays, saved back, and each network named in it is
  * initialized at most once. The static methods read those arrays, which stay null until the list
  * is processed. Network callbacks update readiness, reload ads and, for AppLovin, pause and resume
@@ -57,6 +58,12 @@
 	static Advertisers[] _rewardedAdvertisements;
 	static string _advertisementFilePath;
 
+	/// <summary>
+	/// Layout of the list's ValidUntil value. It is always written and read with the invariant
+	/// culture, so the stored text does not depend on the device's language or calendar.
+	/// </summary>
+	const string ValidUntilFormat = "MM-dd-yyyy H:mm:ss";
+
 	bool _isAdmobInitialized;
 	bool _isUnityAdsInitialized;
 	bool _isAppLovinInitialized;
@@ -124,13 +131,15 @@
 		Debug.Log(fileContent);
 		VallarixJsonObject json = VallarixJsonObject.Parse(fileContent);
 
-		// Needs exactly month-day-year with an unpadded 24-hour hour, parsed with the invariant
-		// culture; any other format makes ParseExact throw.
-		System.DateTime validUntil = DateTime.ParseExact (json.GetString("ValidUntil"), "MM-dd-yyyy H:mm:ss", CultureInfo.InvariantCulture);
-
-		// Compared with local time; when expired, processing waits for the download coroutine
-		// instead of using the stale list.
-		if (validUntil < System.DateTime.Now) 
+		// Needs exactly month-day-year with an unpadded 24-hour hour, read with the invariant
+		// culture. A value in any other layout counts as expired instead of throwing, so a
+		// damaged or culture-formatted date makes the list refresh rather than stopping ads.
+		System.DateTime validUntil;
+		bool hasValidUntil = TryParseValidUntil (json, out validUntil);
+
+		// Compared with local time; when expired or unreadable, processing waits for the
+		// download coroutine instead of using the stale list.
+		if (!hasValidUntil || validUntil < System.DateTime.Now) 
 		{
 			StartCoroutine(DownloadNewAdvertisementJson(json));
 		}
@@ -148,15 +157,44 @@
 		if (www.error == null)
 		{
 			json = VallarixJsonObject.Parse(www.text);
+
+			// A downloaded list whose expiry cannot be read would otherwise be fetched again on
+			// every launch, so it is kept for one day like the offline fallback.
+			DateTime downloadedValidUntil;
+			if (!TryParseValidUntil (json, out downloadedValidUntil))
+			{
+				json["ValidUntil"] = new VallarixJsonValue(FormatValidUntil (System.DateTime.Now.AddDays(1)));
+			}
 		}
 		else // if there is no internet connection
 		{
 			// On a download error the old list is kept, but its expiry moves one day ahead, so
-			// launches within that day skip the download.
-			json["ValidUntil"] = new VallarixJsonValue(System.DateTime.Now.AddDays(1).ToString("MM-dd-yyyy H:mm:ss"));
+			// launches within that day skip the download. The date is written with the invariant
+			// culture so the next launch can read it back.
+			json["ValidUntil"] = new VallarixJsonValue(FormatValidUntil (System.DateTime.Now.AddDays(1)));
 		}
 
 		ProcessAdvertisementJson (json);
+	}
+
+	/// <summary>
+	/// Reads the list's ValidUntil with the invariant culture. Returns false when the value is
+	/// not in ValidUntilFormat, so callers can treat the list as expired.
+	/// </summary>
+	static bool TryParseValidUntil(VallarixJsonObject json, out DateTime validUntil)
+	{
+		string text = json.GetString("ValidUntil");
+
+		return DateTime.TryParseExact (text, ValidUntilFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out validUntil);
+	}
+
+	/// <summary>
+	/// Writes a ValidUntil value in ValidUntilFormat with the invariant culture, whatever the
+	/// device's culture and calendar are.
+	/// </summary>
+	static string FormatValidUntil(DateTime validUntil)
+	{
+		return validUntil.ToString (ValidUntilFormat, CultureInfo.InvariantCulture);
 	}
 
 	void ProcessAdvertisementJson(VallarixJsonObject json)
